Toggle buttons on our themed tool strips give no sign that they are switched on. The button background only reacts to hovering, and only on some strips, and the themed button image has normal, disabled, hover and pressed versions but none for checked. Users cannot tell at a glance which toggles are active.

Checked buttons should stand out on every strip, using the theme's existing item highlight and border. Themes should also be able to supply a dedicated picture under the item name plus "-c". Themes without one must keep working, and unchecked buttons must look as they do today.

The renderer treats a button as something that can be hovered, pressed or disabled, but never as something that can be on. In OnRenderButtonBackground the only questions asked are whether the strip is "fav-bar" or an overflow, and whether the item is selected. Everything else goes to the base renderer, and as far as I know ToolStripRenderer itself paints nothing for a plain button background. A checked ToolStripButton therefore gets no background that says it is checked.

The image side has the same hole. RefreshResource fills four slots, from the bare name and from the suffixes "-d", "-h" and "-p", and OnRenderItemImage picks among them by looking at Enabled, Pressed and Selected. Checked is not consulted there either, so a theme author who wants to draw an active toggle has no key to put the picture under.

Take a 24x22 button on "main-toolbar" that is checked, enabled and not under the mouse. Today the background method skips its name test and calls the base method, and the image choice lands on img[0]. The unchecked button beside it takes exactly the same route, so the two look alike. With the new behaviour the checked one gets _itemBgImage drawn into (0,0,23,21) and a frame from _itemBgLineColor around the same rectangle. If the theme has a "-c" picture, that replaces img[0].

The second case I care about is a checked button on "fav-bar". Hovered, it is filled with _itemBgImage over (0,0,24,22), which is precisely what an unchecked hovered neighbour gets. Not hovered, it falls back to the default look. In the new form it has the fill and the frame in both situations, and the frame is what separates it from a neighbour that is merely hovered. That is why I want the border as well as the image and do not simply reuse the hover painting.

For the highlight I reuse _itemBgImage and _itemBgLineColor instead of inventing new theme entries. Both are already fields of the renderer, and a new colour or image property would have to be added to the theme class, which would leave existing themes without any checked look until someone fills it in. Reusing the pair means a theme that defines an item highlight gets a visible toggle at once. A theme that defines neither will probably still show nothing, and I accept that.

The checked test goes before the "fav-bar" and overflow test, because the state should show on every strip and should not depend on the name. I also require _itemBgLineColor to be set, since the pen is null until a schema has been loaded; without it the method takes the path it takes now. The fill is guarded separately: if the theme has no _itemBgImage, the frame is still drawn and no exception ends up in the trace. The rectangle is one pixel smaller each way because DrawRectangle covers one pixel more than its width and height, so for the 24x22 item the frame ends exactly on the last column and row.

For the picture I add a fifth slot instead of putting the checked image into one of the four existing ones. Code that reads slots 0 to 3 keeps finding the same images there, which matters because the array is stored on the item through ImgTag and something else may be reading it. I name the index once as a constant, so the place that fills the slot and the place that reads it cannot drift apart.

The lookup for the new slot must differ from the others in one respect. The existing calls pass tsi.Image to GetAppImage, which is probably what comes back when the theme has no such key. If I did that for "-c", every theme without the picture would appear to have one, and a checked button would lose its hover image to a plain one. So I pass a null Image, and an empty slot then means that there is no checked picture. The adapter should return that null for a missing key; this is the one assumption I still have to confirm against GetAppImage.

In the choice of image I put checked after disabled and pressed, and before selected. A disabled toggle should still look disabled, with its framed background carrying the checked state, and pressing should still give immediate feedback. A checked button with its own picture keeps that picture while hovered. When there is no "-c" picture the chain continues to Selected and the normal image as before. The reader also checks the array length, because an array set by other code may have only four entries, and indexing slot 4 would throw.

Only ToolStripButton counts as checkable. Menu items can be checked as well, but they have their own check mark rendering, and a highlight behind them would be confusing. Drop-down buttons have no checked state, so their background method keeps its behaviour; only its comment, which claims the same rule as ordinary buttons, has to become narrower. An indeterminate button reports Checked as true, so it gets the checked look too, which I find better than looking switched off.

Nothing changes for callers. FcuiToolStrip constructs the renderer with itself, then calls UpdateTheme and UpdateSchema, and none of those signatures move. The summary at the top of the file speaks of a four-image array and has to say five, and the comments on suffixes and state priority need the same care.

A test should render small strips to a bitmap. It should pin that a checked button on a strip with an ordinary name gets the frame in the theme's colour on its outermost pixels, and that an unchecked one does not. For images, it should check that the "-c" picture is used when checked, that the disabled and pressed pictures win over it, and that a missing "-c" or a four-entry array leaves the hover and normal pictures in use.

@@ -3,7 +3,7 @@
  * picks the image scaling sizes and then calls UpdateSchema. UpdateSchema reloads colors, images,
  * pens and tiled texture brushes, either merged from an object-level and a base element or taken
  * from one element, and then calls RefreshResource. RefreshResource pushes these onto the strip
- * and gives each themed item a four-image state array. The OnRender overrides read those fields
+ * and gives each themed item a five-image state array. The OnRender overrides read those fields
  * and arrays at paint time and fall back to the base renderer when images are missing. Each
  * override traces exceptions instead of letting them reach the paint loop, so a theme must be
  * applied before the custom drawing can take effect.
@@ -58,6 +58,12 @@
 		private Pen _itemBgLineColor;
 
 		/// <summary>
+		/// Slot of the checked image in an item's state array. Unlike slots 0 to 3 it may be null,
+		/// which means the theme has no checked image for the item.
+		/// </summary>
+		private const int CheckedImageSlot = 4;
+
+		/// <summary>
 		/// Set by UpdateTheme; _dropdownImageScalingSize is the target size for menu item images
 		/// drawn in OnRenderItemImage.
 		/// </summary>
@@ -222,9 +228,15 @@
 		/// <param name="e">e</param>
 		protected override void OnRenderButtonBackground(  ToolStripItemRenderEventArgs e) {
 			try {
+				// A checked button looks the same on every strip, hovered or not. The pen is null
+				// until a schema has been loaded.
+				if( IsCheckedButton( e.Item ) && _itemBgLineColor != null ) {
+					DrawCheckedBackground( e );
+					return;
+				}
 				// On the strip named "fav-bar" and on overflow strips, a selected button is
-				// painted with _itemBgImage stretched over the whole item; everything else uses
-				// the default look.
+				// painted with _itemBgImage stretched over the whole item; every other unchecked
+				// button uses the default look.
 				if (e.ToolStrip.Name == "fav-bar" ||
 					e.ToolStrip is ToolStripOverflow) {
 					if ( e.Item.Selected ) {
@@ -241,6 +253,39 @@
 		}//protected override void OnRenderButtonBackground(  ToolStripItemRenderEventArgs e) {
 
 		/// <summary>
+		/// Tells whether the item is a toggle button that is on; an indeterminate button counts as
+		/// checked, and items of any other kind never do.
+		/// </summary>
+		private static bool IsCheckedButton( ToolStripItem item ) {
+			ToolStripButton btn = item as ToolStripButton;
+			return btn != null && btn.Checked;
+		}//private static bool IsCheckedButton( ToolStripItem item ) {
+
+		/// <summary>
+		/// Paints _itemBgImage over the item and frames it with the item border pen, which sets a
+		/// checked button apart from a hovered one. The rectangle is 1 px smaller each way so the
+		/// frame stays inside the item; a 24x22 item gives (0,0,23,21).
+		/// </summary>
+		private void DrawCheckedBackground( ToolStripItemRenderEventArgs e ) {
+			Rectangle rc = new Rectangle( 0, 0, e.Item.Width - 1, e.Item.Height - 1 );
+			if( _itemBgImage != null ) {
+				e.Graphics.DrawImage( _itemBgImage, rc );
+			}
+			e.Graphics.DrawRectangle( _itemBgLineColor, rc );
+		}//private void DrawCheckedBackground( ToolStripItemRenderEventArgs e ) {
+
+		/// <summary>
+		/// Returns the checked image from the state array, or null when the item is not a checked
+		/// button or the array holds no such image.
+		/// </summary>
+		private static Image GetCheckedImage( ToolStripItem item, Image[] img ) {
+			if( !IsCheckedButton( item ) || img.Length <= CheckedImageSlot ) {
+				return null;
+			}
+			return img[CheckedImageSlot];
+		}//private static Image GetCheckedImage( ToolStripItem item, Image[] img ) {
+
+		/// <summary>
 		/// OnRenderDropDownButtonBackground
 		/// </summary>
 		/// <param name="e">e</param>
@@ -248,7 +293,8 @@
 			ToolStripItemRenderEventArgs e) {
 			try
 			{
-				// Same rule as OnRenderButtonBackground, applied to drop-down buttons.
+				// Same hover rule as OnRenderButtonBackground, applied to drop-down buttons, which
+				// have no checked state.
 				if (e.ToolStrip.Name == "fav-bar" || e.ToolStrip is ToolStripOverflow)
 				{
 					if (e.Item.Selected)
@@ -348,11 +394,13 @@
 				} else {
 					Image drawImg = null;
 					// Same state priority as the arrow: disabled, then pressed, then selected,
-					// then normal.
+					// then normal. A checked image, when there is one, comes before selected.
 					if( !e.Item.Enabled) {
 						drawImg = img[1];
 					} else if( e.Item.Pressed) {
 						drawImg = img[3];
+					} else if( GetCheckedImage( e.Item, img ) != null ) {
+						drawImg = GetCheckedImage( e.Item, img );
 					} else if( e.Item.Selected) {
 						drawImg = img[2];
 					} else {
@@ -698,14 +746,17 @@
 					// Only named items that report IsNeedByTheme get state images. The name is the
 					// lookup key, and the suffixes "-d", "-h" and "-p" give the disabled, hover
 					// and pressed images in slots 1 to 3, which the render methods read. The
-					// item's current Image is passed along with each lookup.
+					// item's current Image is passed along with each of these lookups.
 					if( !string.IsNullOrEmpty( tsi.Name )
 						&& itsim.IsNeedByTheme ) {
-						imgs = new Image[4];
+						imgs = new Image[CheckedImageSlot + 1];
 						imgs[0] = _theme.GetAppImage( tsi.Name, tsi.Image );
 						imgs[1] = _theme.GetAppImage( tsi.Name + "-d", tsi.Image );
 						imgs[2] = _theme.GetAppImage( tsi.Name + "-h", tsi.Image );
 						imgs[3] = _theme.GetAppImage( tsi.Name + "-p", tsi.Image );
+						// "-c" is the optional checked image. No current Image is passed, so that
+						// a theme without one leaves the slot empty.
+						imgs[CheckedImageSlot] = _theme.GetAppImage( tsi.Name + "-c", (Image)null );
 
 						if( tsi is IToolStripItem ) {
 							((IToolStripItem)tsi).ImgTag = imgs;
